Several countdown formatters always fold 24 hours or more into days. Once a duration reaches a day, the clock-style formatter stops showing a clock. For 93784 seconds it gives "1天2小时" instead of an hours:minutes:seconds string. The remaining-time and simple formatters also switch to days. Some screens, such as long event timers in a fixed clock layout, need the total hours kept, for example "26:03:04". Callers should be able to ask for durations without day folding. Existing calls must keep returning exactly what they return today.

The three duration formatters, showHourMinuteSecondString, showSurplusTimeString and ShowSimpleTimeString, work the same way. Each splits the input seconds into seconds and minutes, then hours. Then, whenever hour reaches 24, it moves the whole days into a day counter and leaves the remainder in hour. After that, each one picks its output by the largest non-zero unit, and a positive day always wins.

For showHourMinuteSecondString this is awkward. Below a day it produces a clock string, such as "1:02:05" for 3725 seconds. At 86400 seconds or more it abruptly switches to "1天2小时" for 93784 seconds. The minutes and seconds are dropped and the clock shape is gone. A UI element laid out for a running clock cannot show that. showSurplusTimeString does the same, moving from "1小时02分" territory into "1天2小时". ShowSimpleTimeString moves from hours to "1天". The folding is hard-wired through the unconditional `if (hour >= 24)` check, so callers have no way to ask for total hours.

I want a switch that decides whether day folding happens. The natural place for it is the existing day block. If the switch is off, the block is skipped, day stays 0, and hour keeps the full count. Every later branch then works unchanged: the `day > 0` branch is simply never taken, and the `hour > 0` branch formats the large hour count. That leaves the string formats untouched. No new format string is invented, and the existing hour-branch formatting handles big hour counts.

I considered writing separate "hours only" formatters. That would duplicate the whole splitting logic three more times, and the copies would drift apart from the originals. I also considered an optional parameter with a default of true. ToLua-style wrappers bind methods by signature, though, and the existing wrapper calls pass a single int. I would rather keep the one-argument method as a real method. So each formatter gets a two-argument form, `(int _time, bool _showDay)`, which holds the logic. The one-argument form simply calls it with true. Every existing call, including the wrapper calls for showHourMinuteSecondString, showSurplusTimeString and ShowSimpleTimeString, keeps the same signature and the same output. Lua probably only reaches the new form after the wrapper is regenerated, which has to be checked separately.

Here are examples under the current lines. showHourMinuteSecondString(93784) first gets seconds 4 and minutes 1563. Then it gets hours 26 and minutes 3. Then day becomes 1 and hour 2, and it returns "1天2小时". With the switch off, the day block is skipped and hour stays 26, so the hour branch formats "26:03:04". That matches the arithmetic, since 26 × 3600 + 3 × 60 + 4 = 93784. With the switch on, it is still "1天2小时". For 3725 seconds, hour is 1 and never reaches 24, so both settings give "1:02:05".

For showSurplusTimeString(93784) with the switch off, the hour branch gives "26小时03分", because minutes are padded there. ShowSimpleTimeString(93784) gives "26时" instead of "1天". Both still give "1天2小时" and "1天" through the one-argument form.

Now the edge cases. Non-positive input returns before the day block is reached, so "00:00:00" and "0秒" are unaffected by the switch. Below 86400 seconds the switch makes no difference, because `hour >= 24` is false either way. At exactly 86400 seconds with the switch off, showHourMinuteSecondString gives "24:00:00". With the switch on, it gives "1天0小时", as it does today. Very large inputs only grow the hour count. The int range caps them at about 596523 hours, which string.Format prints without trouble.

I also need to fix the comments. The comment in showHourMinuteSecondString describes 93784 seconds as always giving "1天2小时", and that becomes true only when folding is on. I extend it to state the "26:03:04" result without folding. The other two comments, about 3725 seconds and the largest unit, stay true. I add a line to each giving the unfolded result. The doc summaries on the new two-argument forms name the parameter in the file's usual Chinese style.

Tests should pin down several cases. The one-argument forms must return today's strings for 93784, 86400 and 3725. The two-argument forms with true must equal the one-argument forms. With false, 93784 must give "26:03:04", "26小时03分" and "26时" respectively, and 86400 in the clock formatter must give "24:00:00". Zero and negative inputs must still give the early-return strings under both settings.

Nothing else in the file changes. The clock-offset code, the epoch converters and the formatters that never fold days, showMinuteSecondString and ShowSplitTime, do not need the option.

@@ -179,6 +179,17 @@
     /// <returns></returns>
     public static string showHourMinuteSecondString(int _time)
     {
+        return showHourMinuteSecondString(_time, true);
+    }
+
+    /// <summary>
+    /// 秒 转 2小时4分3秒,_showDay 为 false 时不折算成天,如 26:03:04
+    /// </summary>
+    /// <param name="_time"></param>
+    /// <param name="_showDay">是否把满24小时折算成天</param>
+    /// <returns></returns>
+    public static string showHourMinuteSecondString(int _time, bool _showDay)
+    {
         if (_time <= 0)
             return "00:00:00";
 
@@ -196,13 +207,14 @@
             minute = minute % 60;
         }
         int day = 0;
-        if (hour >= 24)
+        if (_showDay && hour >= 24)
         {
             day = hour / 24;
             hour = hour % 24;
         }
 		// For 93784 s: seconds 4, minutes 1563, then hours 26 and minutes 3, then 1 day and 2
-		// hours, giving "1天2小时". For 3725 s it gives "1:02:05", with the hour unpadded.
+		// hours, giving "1天2小时". Without _showDay the hours stay at 26, giving "26:03:04".
+		// For 3725 s it gives "1:02:05" either way, with the hour unpadded.
 		if(day>0)
 			return string.Format("{0}天{1}小时", day, hour);
 		else if (hour>0)
@@ -243,6 +255,17 @@
     /// <returns></returns>
     public static string showSurplusTimeString(int _time)
     {
+        return showSurplusTimeString(_time, true);
+    }
+
+    /// <summary>
+    /// 剩余时间,_showDay 为 false 时不折算成天,如 26小时03分
+    /// </summary>
+    /// <param name="_time"></param>
+    /// <param name="_showDay">是否把满24小时折算成天</param>
+    /// <returns></returns>
+    public static string showSurplusTimeString(int _time, bool _showDay)
+    {
         if (_time <= 0)
             return "0秒";
 
@@ -260,11 +283,12 @@
             minute = minute % 60;
         }
         int day = 0;
-        if (hour >= 24)
+        if (_showDay && hour >= 24)
         {
             day = hour / 24;
             hour = hour % 24;
         }
+        // Without _showDay, 93784 s stays in hours and gives "26小时03分" instead of "1天2小时".
         // For 3725 s this gives "1小时02分". Minutes are padded only in the hour branch, and seconds
         // only in the minute branch.
         if (day > 0)
@@ -278,6 +302,17 @@
     }
     public static string ShowSimpleTimeString(int _time)
     {
+        return ShowSimpleTimeString(_time, true);
+    }
+
+    /// <summary>
+    /// 只显示最大单位,_showDay 为 false 时不折算成天,如 26时
+    /// </summary>
+    /// <param name="_time"></param>
+    /// <param name="_showDay">是否把满24小时折算成天</param>
+    /// <returns></returns>
+    public static string ShowSimpleTimeString(int _time, bool _showDay)
+    {
         if (_time <= 0)
             return "0秒";
 
@@ -295,12 +330,13 @@
             minute = minute % 60;
         }
         int day = 0;
-        if (hour >= 24)
+        if (_showDay && hour >= 24)
         {
             day = hour / 24;
             hour = hour % 24;
         }
-        // Shows only the largest non-zero unit, so 3725 s gives "1时".
+        // Shows only the largest non-zero unit, so 3725 s gives "1时". Without _showDay, 93784 s
+        // gives "26时" rather than "1天".
         if (day > 0)
             return string.Format("{0}天", day);
         else if (hour > 0)
